When patching the game fails at launch, the plugin stops with a raw exception, possibly leaving some patches active and no background setup running. It should say in plain words that Asterion is unavailable, take its patches back out and leave runs vanilla, or tell the player what to do if that fails. Rotation settings that make no sense are also accepted in silence. An undefined Mode should act as Rotation and a non-finite Weight as 1. Both, and a negative Weight, which still counts as 0, should be named in a startup warning, and the loaded message should show the mode in force.

The patching step is a single call, PatchAll on the Patches type, with nothing around it. If it throws, the exception leaves Awake and everything after it is skipped: the template-building coroutine, the probe, the self-test and the loaded message. The player gets whatever the host prints for an escaped exception, which says nothing about what it means for the boss.

The worse part is the state left behind. Patching goes method by method, so a failure on a later target probably leaves earlier ones in place. A half-installed mod without its template coroutine is the worst of both: the boss roll might still choose Asterion while nothing has been prepared for him. I cannot say which combination would break a run, since that depends on which target fails, but the file already has a clear idea of a safe state: when Enabled is false, it applies no patches and starts no coroutines. A failed launch should end up there too.

So I keep the Harmony instance in a local, catch the failure, log it with the full exception, take the patches out and return before any coroutine starts. The full exception matters because it normally names the method that could not be patched. I catch broadly because Harmony can fail in several ways and the response is the same for all of them. Carrying on with whatever patches did succeed is the other option, but nothing here says which patches are safe alone, so I reject it.

Removal can fail as well, and an exception from there would hide the helpful message behind a second raw one. I give removal its own small method with its own catch. On success it says that runs stay vanilla; on failure it tells the player to set Enabled to false and restart, which is the switch that skips patching altogether. The promise about vanilla runs is logged only after removal has succeeded, so the log never claims something untrue. I use UnpatchSelf because it touches only the patches under this plugin's own id and leaves other mods alone.

The second weakness is in the rotation settings. Mode returns the bound value as it is, and the enum defines only 0, 1 and 2. Enum parsing normally accepts a bare number, so a config holding Mode = 7 most likely binds without complaint. Today the getter returns the undefined value 7 and the loaded message says "rotation 7". The boss roll switches on Plugin.Mode with cases for Always and Off, so 7 matches neither and what follows rests on how the rest of that switch is written. With the new getter the same config gives Rotation, the loaded message says "rotation Rotation", and a warning names the 7 and the value used in its place.

Weight has a similar hole. The summary gives the chance as w / (n + w), and the roll clamps with Mathf.Max(0f, Plugin.Weight), which deals with negatives. NaN is another matter: the getter hands it on today, the comparison inside Max probably does not filter it out, and with three vanilla bosses the chance becomes NaN / (3 + NaN), which is no chance at all. Positive infinity ends the same way, as infinity divided by infinity. Under the new getter both read as 1, so three vanilla bosses give the documented 1/4.

Negative infinity is the one case where a value that used to work out changes, since the clamp would turn it into 0. I treat it like the other non-finite values, because one rule is easier to explain and nobody writes it to mean never; Off exists for that. Finite negatives are passed through untouched, so a weight of -1 still reaches the clamp and counts as 0. It only gains a warning, because someone who typed it may otherwise wonder why Asterion never turns up.

The fallback belongs in the getters rather than in a one-time correction of the entries during Awake. A config entry can be changed while the game runs, and the getters are what the roll reads, so they hold whatever happens later. Writing a corrected value back would also alter the player's file, which I do not want. The warnings are given once, at startup, and use the serialized form of the entry so that the text should match what stands in the config.

Order matters a little. The settings check runs before patching, so its warnings appear even if patching then fails, and it sits below the Enabled check, so a switched-off mod stays quiet. SelfTest.Enabled is set only after patching has succeeded, because the early return comes first. The null checks in both getters stay, so a read before Awake still gives Rotation and 1. The loaded message keeps its wording and merely reads Mode instead of the raw entry.

Tests should pin down the getters: 7 reads as Rotation while 0, 1 and 2 come back unchanged; NaN and both infinities read as 1; -1, 0 and 2 come back as written. For the failure path, a deliberately broken patch target in a local build should show the error with its exception, then the removal message, no loaded message, and no patches left under this plugin's id. It is also worth checking that a default config produces no new warnings.

@@ -2,13 +2,15 @@
  * Entry point that reads the config and, when the mod is enabled, installs the patches and starts
  * the background setup. Awake stores the logger and plugin folder, binds every config entry, then
  * applies the Harmony patches declared in Patches and starts the template-building coroutine, plus
- * the optional probe and self-test coroutines. Mode and Weight expose the rotation settings to the
- * boss roll at run start.
+ * the optional probe and self-test coroutines. If patching fails, it takes the patches back out and
+ * starts nothing. Mode and Weight expose the rotation settings to the boss roll at run start, with
+ * the defaults standing in for unusable values.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System;
 using System.IO;
 
 namespace LabyrinthBoss
@@ -34,21 +36,23 @@
         }
 
         /// <summary>
-        /// Falls back to Rotation if read before Awake has bound the entry.
+        /// Falls back to Rotation if read before Awake has bound the entry, or if the config holds
+        /// a number that is not one of the defined modes.
         /// </summary>
         internal static RotationMode Mode
         {
-            get { return s_mode == null ? RotationMode.Rotation : s_mode.Value; }
+            get { return s_mode == null || !IsDefined(s_mode.Value) ? RotationMode.Rotation : s_mode.Value; }
         }
 
         /// <summary>
         /// RollBoss gives Asterion a chance of w / (n + w), where n is the number of vanilla
         /// bosses; for example, three vanilla bosses with w = 1 give 1/4. Negative values are
-        /// clamped to 0 there.
+        /// clamped to 0 there. A weight that is not finite gives no meaningful chance, so the
+        /// default of 1 is used for it.
         /// </summary>
         internal static float Weight
         {
-            get { return s_weight == null ? 1f : s_weight.Value; }
+            get { return s_weight == null || !IsFinite(s_weight.Value) ? 1f : s_weight.Value; }
         }
 
         private void Awake()
@@ -75,8 +79,21 @@
                 return;
             }
 
+            ReportBadSettings();
+
             // Only the patch methods declared in Patches are applied.
-            new Harmony(GUID).PatchAll(typeof(Patches));
+            Harmony harmony = new Harmony(GUID);
+            try
+            {
+                harmony.PatchAll(typeof(Patches));
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Patching the game failed, so Asterion is unavailable (LabyrinthBoss "
+                    + Version + " may not match this version of the game): " + e);
+                RemovePatches(harmony);
+                return;
+            }
             StartCoroutine(Templates.BuildWhenReady());
             if (probe.Value)
                 StartCoroutine(Probe.Run(Path.Combine(Folder, "probe.txt")));
@@ -85,7 +102,49 @@
                 SelfTest.Enabled = true;
                 StartCoroutine(SelfTest.Run());
             }
-            Log.LogInfo("LabyrinthBoss " + Version + " loaded (rotation " + s_mode.Value.ToString() + ")");
+            Log.LogInfo("LabyrinthBoss " + Version + " loaded (rotation " + Mode.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Undoes a partly failed PatchAll, so that the game is not left with only some patches.
+        /// </summary>
+        private static void RemovePatches(Harmony harmony)
+        {
+            try
+            {
+                harmony.UnpatchSelf();
+                Log.LogWarning("LabyrinthBoss removed its patches; runs stay vanilla");
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Some patches could not be removed. Set Enabled = false in the config and restart the game: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each rotation setting that does not act as written in the config.
+        /// </summary>
+        private static void ReportBadSettings()
+        {
+            if (!IsDefined(s_mode.Value))
+                Log.LogWarning("Config: Mode = " + s_mode.GetSerializedValue()
+                    + " is not Rotation, Always or Off; using " + Mode.ToString());
+            if (!IsFinite(s_weight.Value))
+                Log.LogWarning("Config: Weight = " + s_weight.GetSerializedValue()
+                    + " is not a finite number; using " + Weight.ToString());
+            else if (s_weight.Value < 0f)
+                Log.LogWarning("Config: Weight = " + s_weight.GetSerializedValue()
+                    + " is negative and counts as 0, so Asterion has no chance in Rotation mode");
+        }
+
+        private static bool IsDefined(RotationMode mode)
+        {
+            return Enum.IsDefined(typeof(RotationMode), mode);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
